When ChangeSkillCommonAttributeBuff ends with "移除还原" set, the skill does not return to where it was. Repeat count, added trigger passives, cycle radius, grid attack range and damage angle keep their changes for good. The other amounts are worked out again at the end, so a fixValue or addNum that moved meanwhile takes off the wrong number, and a skill the buff never changed is reduced too. Ending the buff should undo exactly what it did, for every time it was applied. Removed passives, replaced grid cells and the track skill id may stay as they are.

The end of this buff is meant to be the mirror of its start, but the two are written as separate pieces of code that have to agree by hand. The start raises an attribute and the end reads the same params again, repeats the same scaling and subtracts. Nothing ties the two together, so every attribute that only one side knows about and every param that moves in between becomes a permanent change to the skill.

The first gap is plain omission. The present end handles target count, attack count, chance targets, bullet count, damage range, height and width, added lasting passives, the play id, geometry range percent and cooldown. It has no step for repeat count, added trigger passives, cycle radius, grid attack range or damage angle, although the start changes all of them. With 连发次数 set to 2, the start calls ChangeRepeatNum(2) and the end calls nothing, so the two extra repeats outlive the buff. If the same buff is granted again, they probably pile up.

The second gap is the second reading of the params. Take 目标数量 2 with 修正数量 present, fixValue 3, and a skill whose target count is 1. The start adds 6 and the count becomes 7. If fixValue is 5 when the buff ends, the present code computes 10 and sets the count to -3. With the amount remembered from the start, the end takes off 6 and the count is 1 again. Bullet count, damage range and geometry range percent have the same exposure, because each also takes its final number from fixValue or addNum.

The third gap is about which skills are touched. The present end walks all of changeSkillIds and subtracts from any skill it finds, without knowing whether that skill was ever raised. Suppose 攻击数量 is 1 and a listed skill is only learned after the buff has run, with an attack count of 3. The present end sets it to 2, a loss the buff never paid for. Under the new code nothing was remembered for that skill, so it stays at 3.

The smallest answer would be five more blocks in OnDestroy plus shared helpers for the scaled numbers. That closes the first gap and removes some duplication, but the end would still guess at the past from present params and would still touch skills that were never changed. It also keeps the weakness that caused the omissions, since the next attribute again has to be written in two distant places.

Instead I let each change leave its own undo step right where it is made. AddRevert takes the skill and a small function, and stores the function with the skill id in a list called reverts. OnDestroy then goes through that list and runs what it finds. The final amount is a local that is already scaled by the time the step is created, and it is not reassigned afterwards, so the captured value is the one that was applied.

I store the skill id rather than hold on to the skill object. The present end looks the skill up through bindEntity and does nothing if it is gone, and I want to keep that, in particular for the cooldown call, which goes to the entity and not to the skill. This relies on skill.skillId being the same id that GetSkillById accepts. That is probably so, since the entity already takes skill.skillId in ChangeSkillExtraAtkSpeed, but it is worth a quick check.

Recording per application also settles what happens if the buff executes more than once. Each run adds its own steps, so two runs that each add 1 attack leave two steps that each take 1 off. The present end takes 1 off no matter how often the start ran. For a buff that executes once with 移除还原 set, the number of steps is simply the number of changes made that the end can undo.

A buff without 移除还原 keeps its changes, and OnDestroy still returns early for it. AddRevert checks the same param before storing anything, because a buff that executes repeatedly and never reverts would otherwise grow a list nobody reads. The factory creates this buff with a plain new and no arguments, so a list initialised in the field is enough and starts empty for each buff.

Some things I deliberately leave alone. Removing passives by id does not tell me whether the skill had them, so putting them back could hand a skill a passive it never owned. Replacing the grid cells and setting the track skill id both overwrite a previous value that this code never reads, so there is nothing trustworthy to restore. The summary on OnDestroy names these three, so that a config author does not have to discover it in play.

Grid attack range needs one condition because of that. When 替换格子攻击范围 is 是, the cells are replaced as a whole after the range was widened, so the widening is already gone. Calling ChangeGridAtkRange with a negative amount at the end would then shrink the replacement cells, so I only record the undo step when no replacement is configured.

The remaining undo steps keep the form they have today. The play id goes back to 0, the chance targets are cleared to 0 and 0, the counts are set to the current value minus the amount, and the percentages receive the negated amount. One tiny difference is geometry range percent: the present end calls the method even when the param exists with value 0, and the new code records nothing for a zero. The new calls with negative numbers assume that ChangeRepeatNum, ChangeCycleRadius, ChangeGridAtkRange and ChangeDmgRangeAnglePercent add what they are given, as their siblings do. That is probably so but should be confirmed, above all for any clamping at a lower limit.

Order matters little here. Each step touches a single attribute, and the steps that subtract read the current value when they run, so other buffs that raised the same count in the meantime keep their share. I therefore run the steps in the order they were stored. The cooldown step is recorded inside the branch that applied it, so the choice between percentage and flat is also fixed at the start and not read from 方式 again.

Tests should pin down the round trip. For each of the five attributes, applying and ending with 移除还原 should give back the starting value, and without that param the change should stay. Then come the case of fixValue going from 3 to 5 with a target count that returns to 1, a skill gained after execution that is left untouched, two executions that are both undone, and a config that both widens and replaces the grid, where the end must not shrink the cells. Live configs that use 移除还原 with one of the five attributes will behave differently after this, which is the aim, but they deserve a look in case one of them was tuned around the leftover.

@@ -2,11 +2,11 @@
  * Applies configured changes to one or more skills of the entity the buff is bound to, and can
  * undo part of them when the buff ends. OnAwake fixes the list of skill ids once. OnExecute checks
  * the buff's validity condition and runs ChangeSkillCommonAttribute on each of those skills the
- * entity actually has. OnDestroy reverses a subset of the changes, but only if execution succeeded
- * and the "移除还原" param exists. Apply and revert each re-read the same params and use the same
- * fixValue and addNum rules, so the amounts removed match the amounts added as long as the params
- * are unchanged in between.
+ * entity actually has, and each change records the step that undoes it. OnDestroy runs those steps,
+ * but only if execution succeeded and the "移除还原" param exists. The steps hold the amounts that
+ * were applied, so the amounts removed match the amounts added even if the params change in between.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,10 +20,15 @@
         /// </summary>
         private bool isExcute = false;
         /// <summary>
-        /// Skill ids used by both apply and revert. They are set in OnAwake and not reassigned
+        /// Skill ids the changes are applied to. They are set in OnAwake and not reassigned
         /// afterwards.
         /// </summary>
         private List<int> changeSkillIds;
+        /// <summary>
+        /// One undo step per applied change, stored with the id of the skill that was changed.
+        /// </summary>
+        private readonly List<KeyValuePair<int, Action<GeometryEntitySkill>>> reverts =
+            new List<KeyValuePair<int, Action<GeometryEntitySkill>>>();
 
         public override void OnAwake()
         {
@@ -98,7 +103,10 @@
             int change_track_skill_id = this.GetInt("牵引技能ID", 0);
 
             if (change_play_id != 0)
+            {
                 skill.SetTempPlayId(change_play_id);
+                AddRevert(skill, s => s.SetTempPlayId(0));
+            }
             if (change_target_num != 0)
             {
                 // The target count is multiplied by fixValue only when both the "修正数量" param and a
@@ -109,9 +117,13 @@
                     change_target_num *= ConfigUtils.GetParamInt(this.param, "fixValue", 0);
                 }
                 skill.SetTempTargetNum(skill.GetTargetNum(false) + change_target_num);
+                AddRevert(skill, s => s.SetTempTargetNum(s.GetTargetNum(false) - change_target_num));
             }
             if (change_atk_num != 0)
+            {
                 skill.SetTempAtkNum(skill.GetAtkNum() + change_atk_num);
+                AddRevert(skill, s => s.SetTempAtkNum(s.GetAtkNum() - change_atk_num));
+            }
             if (change_bullet_num != 0)
             {
                 // Here the configured bullet count only switches the change on. The amount added
@@ -126,6 +138,7 @@
                     change_bullet_num = ConfigUtils.GetParamInt(this.param, "fixValue", 0);
                 }
                 skill.SetTempBulletNum(skill.GetBulletNum(true) + change_bullet_num);
+                AddRevert(skill, s => s.SetTempBulletNum(s.GetBulletNum(true) - change_bullet_num));
             }
             if (change_all_atk_speed != 0)
             {
@@ -134,16 +147,19 @@
                 if(this.GetString("方式") == "百分比")
                 {
                     bindEntity.ChangeSkillExtraAtkSpeed(skill.skillId, 0, -change_all_atk_speed, 0);
+                    AddRevert(skill, s => bindEntity.ChangeSkillExtraAtkSpeed(s.skillId, 0, change_all_atk_speed, 0));
                 }
                 else
                 {
                     bindEntity.ChangeSkillExtraAtkSpeed(skill.skillId, -change_all_atk_speed, 0, 0);
+                    AddRevert(skill, s => bindEntity.ChangeSkillExtraAtkSpeed(s.skillId, change_all_atk_speed, 0, 0));
                 }
             }
             
             if (change_repeat_num != 0)
             {
                 skill.ChangeRepeatNum(change_repeat_num);
+                AddRevert(skill, s => s.ChangeRepeatNum(-change_repeat_num));
             }
 
             if (prob_target_num != 0)
@@ -151,6 +167,7 @@
                 // Stores a chance-based extra target count together with the "概率" chance. The
                 // revert resets both to 0.
                 skill.SetProbSkillParams("targetNum", prob_target_num, this.GetInt("概率", 0));
+                AddRevert(skill, s => s.SetProbSkillParams("targetNum", 0, 0));
             }
 
             if (remove_lasting_passive_ids != null)
@@ -161,6 +178,7 @@
             if (add_lasting_passive_ids != null)
             {
                 skill.AddLastingPassivesByIds(add_lasting_passive_ids);
+                AddRevert(skill, s => s.RemoveLastingPassiveByIds(add_lasting_passive_ids));
             }
 
             if (remove_trigger_passive_ids != null)
@@ -171,6 +189,7 @@
             if (add_trigger_passive_ids != null)
             {
                 skill.AddTriggerPassivesByIds(add_trigger_passive_ids);
+                AddRevert(skill, s => s.RemoveTriggerPassivesByIds(add_trigger_passive_ids));
             }
 
             if (change_geo_atk_range_percent != 0)
@@ -182,16 +201,22 @@
                     change_geo_atk_range_percent *= ConfigUtils.GetParamInt(this.param, "fixValue", 0);
                 }
                 skill.ChangeGeometryAtkRangePercent(change_geo_atk_range_percent);
+                AddRevert(skill, s => s.ChangeGeometryAtkRangePercent(-change_geo_atk_range_percent));
             }
             
             if (change_cycle_radius != 0)
             {
                 skill.ChangeCycleRadius(change_cycle_radius);
+                AddRevert(skill, s => s.ChangeCycleRadius(-change_cycle_radius));
             }
             
             if (change_grid_atk_range != 0)
             {
                 skill.ChangeGridAtkRange(change_grid_atk_range);
+                // A replacement below discards the widened cells, so undoing the widening would
+                // shrink the replacement instead.
+                if (this.GetString("替换格子攻击范围") != "是")
+                    AddRevert(skill, s => s.ChangeGridAtkRange(-change_grid_atk_range));
             }
             // Replacement is switched on by the string value "是". It replaces the grid cells as a
             // whole instead of adding to them.
@@ -244,18 +269,22 @@
                     change_dmgRange *= myLevel;
                 }
                 skill.ChangeDmgRangePercent(change_dmgRange);
+                AddRevert(skill, s => s.ChangeDmgRangePercent(-change_dmgRange));
             }
             if (change_dmgHeight != 0)
             {
                 skill.ChangeDmgHeightPercent(change_dmgHeight);
+                AddRevert(skill, s => s.ChangeDmgHeightPercent(-change_dmgHeight));
             }
             if (change_dmgWidth != 0)
             {
                 skill.ChangeDmgWidthPercent(change_dmgWidth);
+                AddRevert(skill, s => s.ChangeDmgWidthPercent(-change_dmgWidth));
             }
             if (change_dmgAngle != 0)
             {
                 skill.ChangeDmgRangeAnglePercent(change_dmgAngle);
+                AddRevert(skill, s => s.ChangeDmgRangeAnglePercent(-change_dmgAngle));
             }
             if (change_track_skill_id != 0)
             {
@@ -265,8 +294,19 @@
         }
 
         /// <summary>
-        /// Reverts target count, attack count, chance targets, bullet count, damage range, height
-        /// and width, added lasting passives, play id, geometry range percent and cooldown.
+        /// Records how to undo a change just made to the skill. Call it after the amount is final,
+        /// so that the step holds the amount that was applied.
+        /// </summary>
+        private void AddRevert(GeometryEntitySkill skill, Action<GeometryEntitySkill> revert)
+        {
+            // Without "移除还原" the steps would never run, so none are kept.
+            if (this.ExistsParam("移除还原"))
+                reverts.Add(new KeyValuePair<int, Action<GeometryEntitySkill>>(skill.skillId, revert));
+        }
+
+        /// <summary>
+        /// Undoes every recorded change. Removed passives, replaced grid cells and the track skill
+        /// id are not restored, because their previous state is not known here.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -278,108 +318,14 @@
             if (!this.ExistsParam("移除还原"))
                 return;
 
-            foreach (var value in changeSkillIds)
-            {
-                GeometryEntitySkill skill = bindEntity.GetSkillById(value);
+            //还原技能表现
+            foreach (var entry in reverts)
+            {
+                GeometryEntitySkill skill = bindEntity.GetSkillById(entry.Key);
+                // A skill the entity no longer has needs no revert.
                 if (skill != null)
                 {
-                    //还原技能表现
-                    int change_target_num = this.GetInt("目标数量", 0);
-                    if (change_target_num != 0)
-                    {
-                        // The same fixValue scaling as in apply keeps the subtraction equal to
-                        // what was added.
-                        if (this.ExistsParam("修正数量")
-                            && ConfigUtils.ExistsParam(param, "fixValue"))
-                        {
-                            change_target_num *= ConfigUtils.GetParamInt(this.param, "fixValue", 0);
-                        }
-                        skill.SetTempTargetNum(skill.GetTargetNum(false) - change_target_num);
-                    }
-                    int change_atk_num = this.GetInt("攻击数量", 0);
-                    if (change_atk_num != 0)
-                        skill.SetTempAtkNum(skill.GetAtkNum() - change_atk_num);
-                    int prob_target_num = this.GetInt("概率目标数量", 0);
-                    if (prob_target_num != 0)
-                    {
-                        // Clears the chance-based target entry entirely instead of subtracting
-                        // from it.
-                        skill.SetProbSkillParams("targetNum", 0, 0);
-                    }
-                    int change_bullet_num = this.GetInt("弹道数量", 0);
-                    if (change_bullet_num != 0)
-                    {
-                        // Same addNum and fixValue precedence as in apply, so the amount
-                        // subtracted equals the amount added.
-                        if (ConfigUtils.ExistsParam(param, "addNum"))
-                        {
-                            change_bullet_num = ConfigUtils.GetParamInt(this.param, "addNum", 0);
-                        }
-                        if (ConfigUtils.ExistsParam(param, "fixValue"))
-                        {
-                            change_bullet_num = ConfigUtils.GetParamInt(this.param, "fixValue", 0);
-                        }
-                        skill.SetTempBulletNum(skill.GetBulletNum(true) - change_bullet_num);
-                    }
-                    int change_dmgRange = this.GetInt("伤害范围百分比", 0);
-                    if (change_dmgRange != 0)
-                    {
-                        if (ConfigUtils.ExistsParam(param, "fixValue"))
-                        {
-                            int myLevel = ConfigUtils.GetParamInt(this.param, "fixValue", 1);
-                            change_dmgRange *= myLevel;
-                        }
-                        // Percent changes are undone by passing the negated delta.
-                        skill.ChangeDmgRangePercent(-change_dmgRange);
-                    }
-                    int change_dmgHeight = this.GetInt("伤害长度百分比", 0);
-                    if (change_dmgHeight != 0)
-                    {
-                        skill.ChangeDmgHeightPercent(-change_dmgHeight);
-                    }
-                    int change_dmgWidth = this.GetInt("伤害宽度百分比", 0);
-                    if (change_dmgWidth != 0)
-                    {
-                        skill.ChangeDmgWidthPercent(-change_dmgWidth);
-                    }
-                    List<int> add_lasting_passive_ids = this.GetIntList("添加持久被动ID");
-                    if (add_lasting_passive_ids != null)
-                    {
-                        // The lasting passives this buff added are removed again.
-                        skill.RemoveLastingPassiveByIds(add_lasting_passive_ids);
-                    }
-                    int change_play_id = this.GetInt("技能表现ID", 0);
-                    // Clears the temporary play id by setting it to 0.
-                    if (change_play_id != 0)
-                        skill.SetTempPlayId(0);
-
-                    // Guarded by whether the param exists, not by a non-zero value as in apply. A
-                    // zero value passes 0.
-                    if (this.ExistsParam("几何攻击范围百分比"))
-                    {
-                        int change_geo_atk_range_percent = this.GetInt("几何攻击范围百分比", 0);
-                        // This reverts the percent scaled by fixValue, as apply did when that
-                        // param was present.
-                        if (ConfigUtils.ExistsParam(param, "fixValue"))
-                        {
-                            change_geo_atk_range_percent *= ConfigUtils.GetParamInt(this.param, "fixValue", 0);
-                        }
-                        skill.ChangeGeometryAtkRangePercent(-change_geo_atk_range_percent);
-                    }
-                    int change_all_atk_speed = this.GetInt("冷却时间", 0);
-                    if (change_all_atk_speed != 0)
-                    {
-                        // The positive value passed here cancels the negated value that apply
-                        // passed.
-                        if (this.GetString("方式") == "百分比")
-                        {
-                            bindEntity.ChangeSkillExtraAtkSpeed(skill.skillId, 0, change_all_atk_speed, 0);
-                        }
-                        else
-                        {
-                            bindEntity.ChangeSkillExtraAtkSpeed(skill.skillId, change_all_atk_speed, 0, 0);
-                        }
-                    }
+                    entry.Value(skill);
                 }
             }
         }
